IdentityFixer only helps elements that have lost their identity altogether. If an element has meanwhile been given a new identity with a different Guid, the saved one is ignored and the link to the Guid that was collected earlier is lost.

Callers should be able to ask for such elements to get their saved Guid back. The restored identity should carry the later of the two change dates, count as changed if either one did, and keep the extras of both, with the saved value winning for a shared key. The saved map must not be altered by this. Callers that don't ask must see today's behaviour.

IdentityFixer walks the saved map, looks up each element, reads its current identity and writes the saved one only when that read gives null. The comment above the loop says so openly: an element that still carries an identity keeps it, even if it differs from the saved one. That is a sound default, but it treats two quite different situations alike. An identity with the same Guid and a newer date is the same identity moving on. An identity with another Guid is a different one that has taken its place.

The second situation is the gap. The Guid is what makes an identity worth collecting and restoring, since it is stored with the element and is probably what an exchange uses to recognise the element again. If some step between collecting and fixing strips the identity and something else then assigns a fresh one, the null test fails and the saved Guid is never written back. The caller has the right value in the map and no way to get it applied.

I want this to be something the caller asks for, not a new default. A caller may rely on a present identity being left alone, and a differing Guid can be intended. An optional parameter on IdentityFixer, false unless given, keeps every ordinary existing call compiling and behaving as it does now. A separate second fixer method would repeat the same loop and lookup for one extra branch, so I prefer the parameter.

The test for the new branch should be on the Guid alone. Comparing dates, flags or extras as well would make the fixer roll back legitimate changes made since the map was collected. So I add a small IsReplacedBy method that compares only the Guids, and an identity that still has the saved Guid is never rewritten, whatever else differs.

Writing the saved identity back as it stands would be the simplest form of the branch, but it would discard whatever the replacement has recorded. If the replacement is dated later or is flagged as changed, that information still concerns the same element. The file already takes the view, in Improve, that two identities which belong together should both report the later date, so I follow it here: the later date wins, and the changed flag is set if either identity has it set.

For the extras I keep both sets, with the saved value winning when a key is in both. The saved extras belong to the Guid that is coming back, so they are the better authority for that key, while a key that exists only on the replacement would otherwise vanish without notice. Adding the saved entries first and then only the missing ones from the replacement gives exactly that order.

I don't reuse Improve itself for the date, because it sets the date on one of the two objects it receives. Handing it the identity from the map would change the caller's data as a side effect of a restore. Instead Reclaim builds a new Identity and fills it, so neither the map entry nor the identity read from the element is touched. The new object needs its own empty dictionary to fill, which the three-argument constructor has to supply, and I use that one for this reason.

Take a saved identity with Guid A, dated 10:00, changed, with Mark set to B1, and an element that now carries Guid B, dated 12:00, not changed, with Mark set to B2 and Layer set to X. Today nothing is written and the element stays on Guid B. With the option on, it gets Guid A, 12:00, changed, Mark B1 and Layer X. With the option off, it stays on Guid B as before. If the element instead carries Guid A at 12:00, nothing is written in any of these cases.

Null extras need care. When an identity is read from an element, its extras come through an as-cast to a dictionary, so they can be null. AddMissingData therefore treats a null source as having nothing to add. The branch for elements without any identity still writes the saved object directly. I also assume that SetEntity overwrites an identity that is already attached, since it is now called on elements that have one; that is probably so, but it still has to be checked.

Tests should pin down four things: the default leaves a differing Guid alone, the option restores the saved Guid with the merged date, flag and extras, a matching Guid is left alone even with the option on, and the map entry has the same date, flag and extras afterwards as before. A case with null extras on either side belongs there too. The header comment claims that only elements without an identity are served, so it has to change along with the comment on the method.

@@ -3,8 +3,9 @@
  * and string key/value extras. It also lets these identities be collected from and restored to a
  * document. GetIdentitiesByElements reads the identity attached to each element of the listed
  * kinds into a map keyed by ElementId. IdentityFixer takes such a map and reattaches an identity
- * only to elements that no longer carry one. Improve aligns the timestamps of two identities so
- * both report the later change.
+ * to elements that no longer carry one and, on request, to elements whose identity now has a
+ * different Guid. Improve aligns the timestamps of two identities so both report the later
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
         }
 
         /// <summary>
+        /// Only the Guid decides. A different date, flag or extra still means the same identity.
+        /// </summary>
+        public bool IsReplacedBy(Identity current) {
+            return current.guid != guid;
+        }
+
+        /// <summary>
         /// A missing key gives an empty string rather than an exception, so callers cannot tell an
         /// absent key from one stored as empty.
         /// </summary>
@@ -86,6 +94,21 @@
                 }
             } catch (KeyNotFoundException) {
                 AdditionalData.Add(key, data);
+            }
+        }
+
+        /// <summary>
+        /// Copies the extras whose keys are not stored here yet. Existing values are kept, and a
+        /// null source adds nothing.
+        /// </summary>
+        private void AddMissingData(Dictionary<string, string> source) {
+            if (source == null) {
+                return;
+            }
+            foreach (var item in source) {
+                if (!AdditionalData.ContainsKey(item.Key)) {
+                    AdditionalData.Add(item.Key, item.Value);
+                }
             }
         }
 
@@ -104,6 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the identity that goes back to an element whose saved one was replaced. It has the
+        /// saved Guid, the later date, and the extras of both, where the saved value wins. It counts
+        /// as changed if either one does. Neither argument is modified.
+        /// </summary>
+        private static Identity Reclaim(Identity saved, Identity current) {
+            var reclaimed = new Identity(saved.guid, saved.lastChangedDate,
+                saved.hasChanged || current.hasChanged);
+            if (current.lastChangedDate > saved.lastChangedDate) {
+                reclaimed.lastChangedDate = current.lastChangedDate;
+            }
+            reclaimed.AddMissingData(saved.AdditionalData);
+            reclaimed.AddMissingData(current.AdditionalData);
+            return reclaimed;
+        }
+
         public static Dictionary<ElementId, Identity> GetIdentitiesByElements(Document document) {
             var identities = new Dictionary<ElementId, Identity>();
             // Elements of every listed Revit kind are gathered into one list before any identity
@@ -146,14 +185,22 @@
             return identities;
         }
 
-        public static void IdentityFixer(Document document, Dictionary<ElementId, Identity> dict) {
-            // Elements that still carry an identity keep it, even if it differs from the saved
-            // one. Only missing entities are written back from the map.
+        /// <summary>
+        /// Elements without an identity always get the saved one. With restoreReplaced true, an
+        /// element whose identity now has another Guid gets the saved Guid back. With the default
+        /// false, every identity that is present stays as it is.
+        /// </summary>
+        public static void IdentityFixer(Document document, Dictionary<ElementId, Identity> dict,
+            bool restoreReplaced = false) {
+            // An identity that still has the saved Guid is never rewritten, even if its date, flag
+            // or extras differ from the saved ones.
             foreach (var item in dict) {
                 var element = document.GetElement(item.Key);
                 var identity = element.GetEntity<Identity>();
                 if (identity == null) {
                     element.SetEntity<Identity>(item.Value);
+                } else if (restoreReplaced && item.Value.IsReplacedBy(identity)) {
+                    element.SetEntity<Identity>(Reclaim(item.Value, identity));
                 }
             }
         }
